The test of a user id above 2^31 copies the whole data folder into a fresh temp folder on every run and never removes it, so each test run leaves another full copy behind. A copy that fails partway also stays. The copy should be removed once the test is over, and only after the server reading it has stopped, whether the test passes or fails.

The id test builds its own data because it needs a player whose id does not fit an int. It calls Directory.CreateTempSubdirectory("sheep-data"), copies every file from the data folder next to the tests into it, adds the player to seed.json, and starts a server on that folder. Nothing ever deletes the folder. Every run of the suite therefore leaves a complete copy of the test data in the temp directory, and on a build machine these pile up without limit. If the copy throws halfway, for example on a locked file, the half-filled folder is left behind as well.

Deleting the folder at the end of the test body is not enough. The server is declared with using var, so it is disposed when the method returns, which is after any last statement. A failed assertion also skips such a statement. A try/finally around the body would work, but it would have to nest a using block for the server inside it, and most of the test would move one level in. C# disposes using var declarations in reverse order. So an object that owns the folder, declared before the server, is disposed after the server has stopped, on success or failure, and the test keeps its flat shape.

I therefore plan a small nested DataCopy class in the test class. Its constructor creates the temp folder and performs the copy that now sits in the test. The loop moves there unchanged: it takes the relative path against the tests' data folder and recreates each subfolder before the File.Copy. The folder is exposed as Folder, and Dispose deletes it recursively. If the copy throws inside the constructor, the object never reaches the using, so the constructor deletes the folder itself and rethrows. The test then only declares the copy and reads the path from it. The seed edit, the server start on that folder and all assertions stay as they are. The Server helper's remark that a changed copy is passed in still holds, because the test still passes copy.Folder to it.

Take an example run. Today, after the test, a folder such as sheep-data followed by a random suffix remains under the temp directory. It holds seed.json with the added 长角羊 player and every other data file. Ten runs leave ten such folders. With the change, the server is disposed first, then the copy, and the temp directory holds none of them. If Assert.Contains on "取消关注" fails, the exception unwinds through both disposals in the same order, and the folder is still removed.

One edge case remains. Dispose throws if the server still holds a file open after its own disposal, which would turn a passing test into a failure. I accept that: a server that keeps files open after disposal is worth hearing about, and the order of disposal keeps this from happening in normal runs. The assertions on the id, the name and the follow of 3000000001 are untouched, so the test checks as much as before.

@@ -48,6 +48,40 @@
     /// output of any later commands; it throws if the command was never echoed.
     /// </summary>
     static string After(string output, string command) { return output.Split("> " + command + "\n")[1]; }
+
+    /// <summary>
+    /// A copy of the data copied next to the tests, in a folder of its own under the temp folder,
+    /// for a test that changes it; disposing it deletes the folder. Declared before the server
+    /// that reads it, it is disposed after that server.
+    /// </summary>
+    sealed class DataCopy : IDisposable
+    {
+        public string Folder { get; }
+
+        public DataCopy()
+        {
+            Folder = Directory.CreateTempSubdirectory("sheep-data").FullName;
+            string from = Path.Combine(AppContext.BaseDirectory, "data");
+            try
+            {
+                foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                {
+                    // The relative path keeps subfolders in the same place in the copy.
+                    string to = Path.Combine(Folder, Path.GetRelativePath(from, f));
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    File.Copy(f, to);
+                }
+            }
+            catch
+            {
+                // A copy that failed halfway is never disposed, so it is deleted here.
+                Directory.Delete(Folder, recursive: true);
+                throw;
+            }
+        }
+
+        public void Dispose() { Directory.Delete(Folder, recursive: true); }
+    }
 
     [Fact]
     public void TheSocialViewListsFollowsAndFansAndAPlayerIsFollowedAndUnfollowedFromHisInfo()
@@ -162,15 +196,10 @@
     [Fact]
     public void AUserIdAbove2Pow31IsKeptWholeWhenFoundShownAndFollowed()
     {
-        // a copy of the data with a player whose id does not fit an int
-        string data = Directory.CreateTempSubdirectory("sheep-data").FullName;
-        foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data"), "*", SearchOption.AllDirectories))
-        {
-            // The relative path keeps subfolders in the same place in the copy.
-            string to = Path.Combine(data, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "data"), f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(f, to);
-        }
+        // a copy of the data with a player whose id does not fit an int; declared before the
+        // server, it is deleted after the server is disposed, whether the test passes or fails
+        using var copy = new DataCopy();
+        string data = copy.Folder;
         var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "seed.json")));
         // 3000000001 is above 2147483647, the largest int, so an id squeezed through an int would
         // come out wrong.
